The spline iterator can only stop when it reaches the end of its spline or window. Iterating past the end parks it there. Anything that should keep moving, such as a looping camera path, a patrol route or a unit that runs back and forth, has to watch for the end and reset or rebuild the iterator itself. That makes motion jump or reverse incorrectly.

The iterator should be able to either wrap around to the start or bounce between the two ends. Its tangent should follow the way it is actually travelling. The current stop-at-end behaviour must stay the default so existing followers are unaffected.

The iterator holds a single `offset`, a distance into its window. It clamps that offset to between zero and `WindowLength()` in `SetOffset`, and `Iterate` just adds to the offset and goes through `SetOffset`. Once a follower has run the length of the window, the offset sits at the window length, `GetOffsetPercent` reports 1, and every further forward `Iterate` call changes nothing. That suits one-shot motion. It does not suit paths that should repeat.

There are several followers of the spline: a follow script with a move iterator and a look iterator, a tank follower, and a main menu that drives something along a spline. A menu camera or a patrolling unit is exactly the kind of thing that wants to keep going. Today each of them would have to test for the end and call `SetOffset(0)` by hand. That loses any overshoot from the frame: with a window of 10, an offset of 9 and a step of 3, the offset lands at 10, and the 2 units left over are thrown away. A bouncing route is worse, because the caller would have to build a reversed iterator with `GetPartialIterator(1, 0)` and swap objects at the turn.

So the iterator itself should know what to do at its ends. I give `BaseSpline` a small nested enum, `EndBehaviour`, with `Clamp`, `Loop` and `PingPong`. I also give the iterator a `SetEndBehaviour` setter, in the same style as the existing `SetTransform` method. `Clamp` is the field's initial value, so every iterator created by `GetIterator` or `GetPartialIterator` behaves exactly as now unless someone opts in. I name the enum something other than `WrapMode` on purpose. UnityEngine already has a `WrapMode` with `Once`, `Default` and `ClampForever`, and this file imports UnityEngine. Reusing that name would either shadow it confusingly or drag in values with no meaning here.

The core of the work is one private helper, `Place`. It takes a distance travelled from the start of the window, as if the window were unrolled without limit, and applies the chosen behaviour. For `Clamp` it clamps to between 0 and the window length, the same as the old `SetOffset`. For `Loop` it uses `Mathf.Repeat` over the window. For `PingPong` it repeats over twice the window. If the result is past the window, the iterator is on its way back, and the offset is mirrored as twice the window minus that value. Both `SetOffset` and `Iterate` route through `Place`, so the wrapping rules live in one place.

Ping-pong needs to know which leg it is on, because an offset of 8 in a window of 10 could be 8 units out or 8 units from the start on the way back. I keep a `returning` flag next to `offset`. `Iterate` rebuilds the unrolled distance from it: `offset` on the outbound leg, twice the window minus `offset` on the return leg. It then adds the step and calls `Place`, which assigns `returning` again. I prefer this to storing an unbounded travelled distance. The distance would grow without limit on a long-running menu and lose float precision, whereas the offset and flag stay within the window.

Worked through with a window of 10 and an offset of 9, `Iterate(3)` gives an offset of 10 and a percent of 1 today, and still does with `Clamp`. With `Loop`, `Mathf.Repeat(12, 10)` gives 2, so the offset is 2 and the percent 0.2. With `PingPong`, the cycle value is 12, which is above 10, so `returning` becomes true and the offset is 8. A further `Iterate(3)` rebuilds 20 − 8 = 12, adds 3 to get 15, and lands at offset 5 still returning. Then `Iterate(6)` reaches 21, repeats to 1, and the iterator is heading forwards again at offset 1.

A zero-length window must not reach `Mathf.Repeat` with a length of zero, since that divides by zero. `Place` therefore returns early when the window is not positive, setting the offset to 0 and clearing `returning`. That matches what `Mathf.Clamp(d, 0, 0)` produced before. `GetOffsetPercent` already reports 1 for an empty window, and that is unchanged.

Negative steps need a rule too. Under `Clamp` they still clamp at 0. Under `Loop`, `Mathf.Repeat` maps a negative distance to just before the end, so stepping backwards past the start wraps to the end, which is the natural meaning of a loop. Under `PingPong`, a negative step from the start reflects into the return leg: offset 0 with a step of −1 becomes offset 1 with `returning` set. That is a bounce off the start, consistent with bouncing off the end.

`SetOffset` keeps its signature, but for the two new modes it treats its argument as a distance to be wrapped rather than clamped. Under `PingPong`, setting 12 in a window of 10 places the iterator at 8 on the way back. `SetOffsetPercent` stays a plain clamp of the fraction and simply clears `returning`. A percent is a point in the window, not a distance travelled. Wrapping a percent of 1 to 0 under `Loop` would surprise anyone seeking to the end. `SetEndBehaviour` also clears `returning` when switching away from `PingPong`, so a stale flag cannot flip tangents in another mode.

The tangent has to follow the travel. `GetTangent` already negates the spline's tangent when `to < from`, for windows that run backwards. On the return leg of a ping-pong the iterator moves the other way, so the flip condition becomes the inequality of those two facts: `(to < from) != returning`. A reversed window on its return leg therefore points forwards along the spline, as it should. Callers that orient objects from the tangent, such as a look iterator or a tank turning to face its motion, will turn round at each end. I also add `IsReturning` so a caller can tell which leg it is on without comparing percents between frames.

Two comments become wrong and need updating. The iterator's summary says it stops at the ends and that iterating past the end leaves it at the end. That is now only the default, so the summary says so and mentions the other two behaviours. `GetOffsetPercent` gets a note that a looping iterator wraps before reaching 1 and a ping-pong one counts down on the way back. A follower that waits for a percent of 1 to detect completion must stay in `Clamp`. `Distance()` is untouched, since it still reads a plain offset within the window.

A test should pin down several things. `Clamp` must reproduce today's results for overshoot, negative steps and empty windows. The loop and ping-pong examples above must give offsets 2, 8, 5 and 1 with the right `returning` values. `GetTangent` on a ping-pong return leg must be the negation of the outbound tangent at the same offset, for both forward and reversed partial windows. Switching behaviour mid-return must clear the flag.

@@ -6,6 +6,19 @@
 /// </summary>
 public abstract class BaseSpline
 {
+	/// <summary>
+	/// What an iterator does when it is moved past either end of its window.
+	/// </summary>
+	public enum EndBehaviour
+	{
+		// Stop at the end (the default).
+		Clamp,
+		// Jump back to the start and carry on.
+		Loop,
+		// Turn around and run back towards the start, then forwards again.
+		PingPong
+	}
+
 	public abstract float Length { get; }
 
 	// Local position and unit direction at a distance from the start, clamped to the ends.
@@ -27,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// A position along the spline (or a window of it). It stops at the ends: iterating past the
-	/// end leaves it at the end, where GetOffsetPercent is exactly 1.
+	/// A position along the spline (or a window of it). By default it stops at the ends: iterating
+	/// past the end leaves it at the end, where GetOffsetPercent is exactly 1. It can instead be set
+	/// to loop back to the start or to bounce between the ends.
 	/// </summary>
 	public class SplineIterator
 	{
@@ -37,6 +51,9 @@
 		private float to;
 		private float offset;
 		private Transform space;
+		private EndBehaviour endBehaviour = EndBehaviour.Clamp;
+		// Only in PingPong: true while heading from the end back towards the start.
+		private bool returning;
 
 		public SplineIterator(BaseSpline _spline, float _from, float _to)
 		{
@@ -50,21 +67,43 @@
 			space = _transform;
 		}
 
+		public void SetEndBehaviour(EndBehaviour _behaviour)
+		{
+			endBehaviour = _behaviour;
+			if (endBehaviour != EndBehaviour.PingPong)
+			{
+				returning = false;
+			}
+		}
+
+		/// <summary>
+		/// True while a ping-pong iterator is running back from the end towards the start.
+		/// </summary>
+		public bool IsReturning()
+		{
+			return returning;
+		}
+
 		public void Iterate(float _distance)
 		{
-			SetOffset(offset + _distance);
+			float window = WindowLength();
+			float travelled = returning ? 2f * window - offset : offset;
+			Place(travelled + _distance, window);
 		}
 
 		public void SetOffset(float _distance)
 		{
-			offset = Mathf.Clamp(_distance, 0f, WindowLength());
+			Place(_distance, WindowLength());
 		}
 
 		public void SetOffsetPercent(float _t)
 		{
 			offset = Mathf.Clamp01(_t) * WindowLength();
+			returning = false;
 		}
 
+		// Fraction of the window covered, 0 at the start and 1 at the end. A looping iterator wraps
+		// before it reaches 1; a ping-pong one counts down again on its way back.
 		public float GetOffsetPercent()
 		{
 			float window = WindowLength();
@@ -81,7 +120,8 @@
 		{
 			float d = Distance();
 			Vector3 tangent = spline.TangentAt(d);
-			if (to < from)
+			// Point along the way the iterator is travelling.
+			if ((to < from) != returning)
 			{
 				tangent = -tangent;
 			}
@@ -91,6 +131,34 @@
 			}
 			Vector3 p = spline.PositionAt(d);
 			return (space.TransformPoint(p + tangent) - space.TransformPoint(p)).normalized;
+		}
+
+		// Puts the iterator at a distance travelled from the start of the window, measured as if the
+		// window were unrolled, and applies the end behaviour to it.
+		private void Place(float _travelled, float _window)
+		{
+			if (_window <= 0f)
+			{
+				offset = 0f;
+				returning = false;
+				return;
+			}
+			switch (endBehaviour)
+			{
+				case EndBehaviour.Loop:
+					offset = Mathf.Repeat(_travelled, _window);
+					returning = false;
+					break;
+				case EndBehaviour.PingPong:
+					float cycle = Mathf.Repeat(_travelled, 2f * _window);
+					returning = cycle > _window;
+					offset = returning ? 2f * _window - cycle : cycle;
+					break;
+				default:
+					offset = Mathf.Clamp(_travelled, 0f, _window);
+					returning = false;
+					break;
+			}
 		}
 
 		private float WindowLength()
